The editable wrapper declares an activation lifecycle but never runs it. `IsActive` and `IsInitialized` are never set. The `Activated`, `AttemptingDeactivation` and `Deactivated` events are never raised. `DoCloseCheck` is never called. When a conductor shows, closes or guards this object, none of that happens, and unsaved edits can be closed away silently.

Activation and closing should drive the edit transaction:
- Activating starts tracking changes.
- Asking whether it may close prompts only when there are unsaved changes.
- Closing rolls back what the user agreed to lose.
- The declared events and flags should reflect what actually happened.

The class wraps a data contract and gives it transactional editing. `BeginEdit` takes a backup through `CreateBackupObject` and `ShallowCopy`, and `WorkingCopyPropertyChanged` records differing properties in `modifiedProperties`. `CancelEdit` copies the backup back, and `EndEdit` drops the backup. `IsDirty` is computed from the count of tracked changes. That half works.

The other half of the class is only declared. `IsActive` has a private setter that nothing in the class calls. `IsInitialized` is the same. The three events hide the conductor's ones and start with empty handlers "so raising them never needs a null check", yet nothing raises them. `DoCloseCheck` builds a Yes/No prompt about unsaved data and is never invoked.

So an instance placed in a conductor reports `IsActive` false forever. Anyone subscribed to the hiding events never hears anything. The close guard the conductor consults is probably the inherited one, which knows nothing about `IsDirty`. The prompt whose text warns that "All changes will be lost" therefore never appears. Even if it did, nothing would actually roll the changes back on close.

I want the lifecycle to be the thing that drives the transaction. Activation opens a transaction with `BeginEdit`. Because nested `BeginEdit` calls are ignored, a transaction the caller already opened keeps its original backup.

A plain deactivation, such as switching to another view, leaves the transaction open so pending edits survive. Deactivation with close calls `CancelEdit`. By that time the close guard has already run, so the only pending changes left are ones the user agreed to lose. A caller who wants to keep changes accepts them with `EndEdit` before closing, which leaves nothing to cancel.

For the conductor to reach this logic rather than the inherited one, the class lists `IActivate`, `IDeactivate` and `IGuardClose` again in its base list. It implements `Activate`, `Deactivate` and `CanClose` explicitly. Re-implementing the interfaces this way maps the interface events onto the public `new` events already declared here, which is what their comment intends.

The explicit form also avoids clashing with same-named members the base class probably has, such as its own `OnActivate` hooks or a public `CanClose`. Marking members `new` or `override` would depend on exactly what the base exposes, and I would rather not rely on that. `TryClose` from `IClose` is still satisfied by the inherited public member.

`CanClose` calls back true at once when `IsDirty` is false. Otherwise it hands the decision to `DoCloseCheck`, which stays virtual with the same signature so child views can still replace the prompt. `DoCloseCheck` needs an `IDialogManager`. I add a public `DialogManager` property that a view can set. When it is not set, the property falls back to `IoC.Get<IDialogManager>()` from Caliburn.Micro, which the file already uses, and remembers the result.

The alternative was to take the dialog manager in the constructor. That would change the public constructor callers use today, so a settable property with a container fallback is the compatible choice.

`Activate` marks the instance initialized on its first call only. It sets `IsActive`, begins the edit, and raises `Activated` with `WasInitialized` true only on that first activation. A repeated `Activate` while already active returns early, so it neither re-raises the event nor touches the transaction.

`Deactivate` returns early when the instance is inactive, unless it is being closed after initialization. That way closing an inactive but initialized instance still rolls back an open transaction. It raises `AttemptingDeactivation`, clears `IsActive`, cancels on close, and then raises `Deactivated` with `WasClosed` set accordingly.

Some edge cases are worth checking:
- Closing twice raises the events twice, but the second `CancelEdit` is a no-op because `inTransaction` is already false.
- Outside a transaction `modifiedProperties` is empty, so `CanClose` never prompts for an object that was never activated or whose edit was ended.
- If `IoC.Get` cannot resolve a dialog manager, it probably throws. That only happens when a prompt is actually needed, which seems the right moment to fail.

Example one: the instance is activated and the user changes a property `Name` from "A" to "B". Under the present lines nothing begins the transaction unless the caller calls `BeginEdit` itself. `IsActive` stays false, and a close goes through without any prompt.

Under the new lines, activation opens the transaction, and the change records `Name` → "B" with `IsDirty` true. `CanClose` calls `DoCloseCheck`. Choosing No gives the callback false. Choosing Yes gives it true, and the following `Deactivate(true)` restores "A" through `CancelEdit`.

Example two: the user edits "A" to "B" and back to "A". The handler removes the entry, `IsDirty` is false, and `CanClose` answers true without showing any dialog.

The comments need updating too:
- The class summary mentions the lifecycle.
- The events comment says the activation code raises them.
- The `IsActive` summary names what sets it.
- `BeginEdit` notes that activation calls it.
- `DoCloseCheck` gets accurate parameter docs and says it runs only with unsaved changes.

A test should pin down several things:
- The first activation sets both flags and reports `WasInitialized` true, and a second activation cycle reports false.
- `CanClose` on a clean instance calls back true without touching the dialog manager.
- A dirty instance delegates to an overridden `DoCloseCheck`.
- Closing restores the working copy, while plain deactivation keeps the pending change and `IsDirty` stays true.

@@ -11,10 +11,12 @@
 namespace Osprey.Common.Framework
 {
     /// <summary>
-    /// An <see cref="IEditableObject"/> implementation that handles change notification and transactional support.
+    /// An <see cref="IEditableObject"/> implementation that handles change notification and transactional support,
+    /// and ties the transaction to its activation lifecycle: activating begins an edit, closing rejects the changes
+    /// the user agreed to lose.
     /// </summary>
     /// <typeparam name="TObject">The type of object to wrap.</typeparam>
-    public partial class EditableObject<TObject> : Conductor<TObject>, IEditableObject
+    public partial class EditableObject<TObject> : Conductor<TObject>, IEditableObject, IActivate, IDeactivate, IGuardClose
         where TObject : DataContractBase, new()
     {
         private const BindingFlags GetFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField | BindingFlags.GetProperty;
@@ -27,6 +29,7 @@
         private object parent;
         private bool isActive;
         private bool isInitialized;
+        private IDialogManager dialogManager;
         TObject workingCopy;
         TObject backupCopy;
         bool isDirty;
@@ -36,14 +39,16 @@
 
         /// <summary>
         /// These events hide the Conductor ones and are set to empty handlers, so raising them
-        /// never needs a null check.
+        /// never needs a null check. The activation and deactivation of this instance raise them,
+        /// and the re-implemented interfaces expose these events instead of the inherited ones.
         /// </summary>
         public new event EventHandler<ActivationEventArgs> Activated = (a, e) => { };
         public new event EventHandler<DeactivationEventArgs> AttemptingDeactivation = (a, e) => { };
         public new event EventHandler<DeactivationEventArgs> Deactivated = (a, e) => { };
 
         /// <summary>
-        /// Indicates whether or not this instance is active.
+        /// Indicates whether or not this instance is active. Set when the instance is activated
+        /// and cleared when it is deactivated or closed.
         /// </summary>
         public bool IsActive
         {
@@ -90,6 +95,16 @@
         public IDictionary<string, object> ModifiedProperties
         {
             get { return modifiedProperties; }
+        }
+
+        /// <summary>
+        /// The dialog manager used to confirm closing while there are unsaved changes. When not
+        /// set, the one registered with the container is resolved on first use and kept.
+        /// </summary>
+        public IDialogManager DialogManager
+        {
+            get { return dialogManager ?? (dialogManager = IoC.Get<IDialogManager>()); }
+            set { dialogManager = value; }
         }
 
         /// <summary>
@@ -126,6 +141,7 @@
 
         /// <summary>
         /// Enlists the instance in a transaction (changes tracked until either <see cref="CancelEdit"/> or <see cref="EndEdit"/> is called).
+        /// Activating the instance calls this as well.
         /// </summary>
         public void BeginEdit()
         {
@@ -195,6 +211,70 @@
             }
         }
         
+        /// <summary>
+        /// Activates the instance. The first activation initializes it, and every activation
+        /// opens a transaction if none is open yet, so the changes made while the instance is
+        /// shown are tracked and can be rejected.
+        /// </summary>
+        void IActivate.Activate()
+        {
+            if (IsActive) return;
+
+            var wasInitialized = false;
+            if (!IsInitialized)
+            {
+                IsInitialized = true;
+                wasInitialized = true;
+            }
+
+            IsActive = true;
+            // A transaction already opened by the caller is kept, since nested BeginEdit calls
+            // are ignored.
+            BeginEdit();
+
+            Activated(this, new ActivationEventArgs { WasInitialized = wasInitialized });
+        }
+
+        /// <summary>
+        /// Deactivates the instance. A plain deactivation keeps the open transaction so the
+        /// changes survive, for example, switching to another view; closing rejects them.
+        /// </summary>
+        /// <param name="close">Whether the instance is being closed.</param>
+        void IDeactivate.Deactivate(bool close)
+        {
+            // An inactive instance is only processed again when it is being closed after it was
+            // initialized, so a pending transaction is still rolled back.
+            if (!IsActive && !(IsInitialized && close)) return;
+
+            AttemptingDeactivation(this, new DeactivationEventArgs { WasClosed = close });
+
+            IsActive = false;
+            if (close)
+            {
+                // Changes still pending at close are the ones the user agreed to lose in
+                // DoCloseCheck; changes meant to be kept must be accepted with EndEdit first.
+                CancelEdit();
+            }
+
+            Deactivated(this, new DeactivationEventArgs { WasClosed = close });
+        }
+
+        /// <summary>
+        /// Tells whether the instance can close. Without unsaved changes it can close at once;
+        /// otherwise the decision is left to <see cref="DoCloseCheck"/>.
+        /// </summary>
+        /// <param name="callback">Receives true when the instance may close.</param>
+        void IGuardClose.CanClose(Action<bool> callback)
+        {
+            if (!IsDirty)
+            {
+                callback(true);
+                return;
+            }
+
+            DoCloseCheck(DialogManager, callback);
+        }
+
         private static TObject CreateBackupObject()
         {
             return new TObject { IsNotifying = false };
@@ -243,9 +323,11 @@
         }
         
         /// <summary>
-        /// Performs a check for data modifications and asks user if they're sure they want to close it. Child views can override this to handle callback differently.
-        /// </summary>
-        /// <param name="dialogs"></param>
+        /// Asks the user if they're sure they want to close the instance although it has unsaved changes. Called only
+        /// while <see cref="IsDirty"/> is true. Child views can override this to handle callback differently.
+        /// </summary>
+        /// <param name="dialogs">The dialog manager used to show the prompt.</param>
+        /// <param name="callback">Receives true when the instance may close; closing then rejects the changes.</param>
         protected virtual void DoCloseCheck(IDialogManager dialogs, Action<bool> callback)
         {
             // The callback receives true only when the user picks Yes.
